The online gift countdown logic is only half exposed. The class can say whether the current gift is ready, but not how long is left or when it becomes ready. So every screen that shows a countdown subtracts the last-taken time from the server time on its own and compares it with the gift's required time. Callers need a way to ask the class directly for the elapsed time, the time still remaining (zero once ready), and the server time at which the gift unlocks. The ready check must keep giving exactly the answers it gives today.

Today `HasOnlineGift` looks up the gift at `onlineGiftIndex` through the item manager and returns false if there is none. Otherwise it subtracts `onlineGiftGetTime` from the app's `serverTime` and returns true when that difference is at least the gift's `iNeedTime`. The class keeps the inputs to that answer, namely the index and the last-taken time. It throws away everything except the yes/no result.

That is why the same subtraction turns up elsewhere in the program. The city handle UI computes `serverTime - onlineGiftGetTime` itself. So does `stOnlineGift`. Both probably need the figure to draw a countdown or decide when to refresh. Each copy is a place where the meaning of "elapsed" or "ready" can drift from what `HasOnlineGift` decides. For instance, one might compare with `>` instead of `>=`, or forget the case where no gift exists. The class that owns `onlineGiftGetTime` and `onlineGiftIndex` is the natural place to answer the follow-up questions as well.

I want three queries. The first is the elapsed time since the gift was last taken. It is the exact expression the callers already write, so they can switch to it one for one. The second is the remaining time until the current gift is ready, clamped so that it reads zero once the gift can be claimed. The third is the absolute server time at which the gift becomes ready, which suits scheduling a single refresh instead of polling. Elapsed time does not depend on a gift existing, so it can be a plain int. The other two depend on a gift at the current index, so they need a way to say "no gift".

The code already has a pattern for that. `GetAcivityAt` returns a bool and hands the value through an out parameter, setting a fallback value when it fails. I follow that shape for the remaining and ready queries. The alternative is a sentinel such as -1, but a ready time is an absolute server time, and I would rather not tie meaning to a particular integer that could in principle be a real value. With the bool-plus-out form, a missing gift is unambiguous. The out value is set to 0 in that case so callers never read an unassigned number.

Two lookups need the gift at the current index, so I pull `CGameWorld.GetItemManager().GetOnlineGift(IcOpActivityData.onlineGiftIndex)` into one private helper. `HasOnlineGift` then becomes a thin wrapper. It asks for the remaining time and returns true only when a gift exists and the remaining time is zero. This keeps one definition of "ready" in the class, so the boolean and the countdown cannot disagree.

I need to be sure the wrapper gives exactly today's answers. The old rule is `elapsed >= iNeedTime`. The new remaining value is `Math.Max(iNeedTime - elapsed, 0)`, and that equals zero precisely when `iNeedTime - elapsed <= 0`, which is the same inequality. It also holds when `iNeedTime` is zero or negative: the old code returns true for any non-negative elapsed, and the new code clamps to zero and also returns true. A missing gift gave false before and gives false now, because the lookup fails before any comparison. The existing test that asserts `HasOnlineGift()` is false keeps its result, since nothing about the lookup changes. The same goes for the two UI call sites that combine it with `HasActivity`.

Take the case the existing comment uses: `serverTime` 500, `onlineGiftGetTime` 380, `iNeedTime` 120. Under the present lines `HasOnlineGift` computes 120, compares it with 120 and returns true, and no other figure is available. Under the new lines the elapsed query returns 120. The remaining query returns true with 0. The ready-time query returns true with 500. `HasOnlineGift` still returns true.

Now raise `iNeedTime` to 150 with the same times. Today `HasOnlineGift` returns false and a UI must redo 500 − 380 and subtract it from 150 itself. Afterwards the remaining query returns true with 30, the ready time is 530, and `HasOnlineGift` stays false.

One edge is the clamp direction. A gift that became ready long ago, say elapsed 1000 against `iNeedTime` 120, reports 0 remaining, not a negative number, so a countdown label never shows something odd. The ready time in that case is still `onlineGiftGetTime + iNeedTime`, a moment in the past. That is correct for an absolute time, and callers can compare it with `serverTime` if they care. I use `Math.Max` from `System`, which the file already imports, so no new import is needed.

Beyond the new members, the header comment at the top of the file describes what the class holds and says `HasOnlineGift` compares against server time. It should also mention the new countdown queries. The inline comment inside `HasOnlineGift` walks through the 500/380/120 example using `num`. That variable no longer exists there, so I move the example onto the remaining-time query, where the arithmetic now lives. I also document `onlineGiftGetTime` so its role as the start of the countdown is stated next to the field. No existing public name changes. `onlineGiftGetTime` and `onlineGiftIndex` stay writable fields because other code reads them directly and probably writes them when a packet arrives.

A test should pin down the equivalence and the new values. With a gift that needs 120 and times 500/380, it should expect elapsed 120, remaining 0, ready time 500, and `HasOnlineGift` true. With 150 it should expect remaining 30, ready time 530, and `HasOnlineGift` false. With no gift at the index, both out queries should return false with their out values at 0, and `HasOnlineGift` false. Setting up a gift probably needs the item manager to be seeded, which still has to be checked for the test project. The no-gift case already works there, as the existing assertion shows.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static, process-wide list of operating activities that callers add and remove by enum
  * value or by name, and query by membership or by index. It also holds the online-gift index and
- * the time the gift was last taken, which HasOnlineGift compares against the server time.
+ * the time the gift was last taken, which HasOnlineGift compares against the server time. The
+ * elapsed time, the time still remaining and the server time at which the current gift becomes
+ * ready can be queried as well, so callers need not repeat that arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,10 @@
 
 public static class IcOpActivityData
 {
+	/// <summary>
+	/// Server time at which the current online gift was last taken; the countdown for the gift at
+	/// onlineGiftIndex runs from this moment.
+	/// </summary>
 	public static int onlineGiftGetTime = 0;
 
 	public static int onlineGiftIndex = 0;
@@ -89,19 +95,46 @@
 		IcOpActivityData.opActivities.Remove(activity);
 	}
 
+	private static stOnlineGift CurrentOnlineGift()
+	{
+		return CGameWorld.GetItemManager().GetOnlineGift(IcOpActivityData.onlineGiftIndex);
+	}
+
+	public static int OnlineGiftElapsedTime()
+	{
+		return CGameWorld.GetApp().serverTime - IcOpActivityData.onlineGiftGetTime;
+	}
+
+	public static bool GetOnlineGiftRemainingTime(out int remainingTime)
+	{
+		stOnlineGift onlineGift = IcOpActivityData.CurrentOnlineGift();
+		if (onlineGift != null)
+		{
+			// For example, serverTime 500 and get time 380 give 120 elapsed, so iNeedTime 150
+			// leaves 30; once iNeedTime is 120 or less the remaining time stays at 0.
+			remainingTime = Math.Max(onlineGift.iNeedTime - IcOpActivityData.OnlineGiftElapsedTime(), 0);
+			return true;
+		}
+		remainingTime = 0;
+		return false;
+	}
+
+	public static bool GetOnlineGiftReadyTime(out int readyTime)
+	{
+		stOnlineGift onlineGift = IcOpActivityData.CurrentOnlineGift();
+		if (onlineGift != null)
+		{
+			readyTime = IcOpActivityData.onlineGiftGetTime + onlineGift.iNeedTime;
+			return true;
+		}
+		readyTime = 0;
+		return false;
+	}
+
 	public static bool HasOnlineGift()
 	{
-		stOnlineGift onlineGift = CGameWorld.GetItemManager().GetOnlineGift(IcOpActivityData.onlineGiftIndex);
-		if (onlineGift != null)
-		{
-			// For example, serverTime 500 and get time 380 give 120, so the gift is ready when
-			// iNeedTime is 120 or less; a missing gift returns false.
-			int num = CGameWorld.GetApp().serverTime - IcOpActivityData.onlineGiftGetTime;
-			if (num >= onlineGift.iNeedTime)
-			{
-				return true;
-			}
-		}
-		return false;
+		// A missing gift returns false; otherwise the gift is ready when nothing remains.
+		int remainingTime;
+		return IcOpActivityData.GetOnlineGiftRemainingTime(out remainingTime) && remainingTime == 0;
 	}
 }
